In the partner editor, the salesperson grid only knows the names of current sales staff. When an existing partner is still assigned to someone who has since expired or is no longer in sales, that row shows a bare operator ID, so nobody can tell whose partner it was. For existing partners, such rows should show the person's name with a clear Chinese mark saying they are not a current salesperson. The marked people may appear after current staff in that partner's drop-down. New partners should still be offered current staff only, and IDs with no known operator should stay as they are.

The salesperson grid turns operator IDs into names through a value list called "Operator". InitUGCoagentSales creates that list and takes its people from the cached Operator table, but through a filter: IsSales must be 1, the type must be Employee, and ExpTime must be null or not before today. The comment there says UGCoagentSales_InitializeLayout attaches the list to the SalesID column, so whatever is missing from the list has no name to show in that column.

That filter is right for choosing a new salesperson and wrong for reading an old assignment. One list does both jobs. An assignment outlives the person's time in sales, so a partner loaded from the server can easily carry a SalesID that the filter drops. The grid then falls back to the cell's raw value, which is the ID. The person opening the partner, often precisely to hand it over to somebody else, sees a code instead of a name.

Take a partner with two sales rows, E042 and E017, opened on 10 June 2024. E042 is a current employee in sales. E017 has an ExpTime of 31 March 2023 and the name Sales A in the Operator table. At present E042 appears by name and E017 appears as the text E017. With the new lines E042 reads exactly as before, while E017 reads "Sales A（非在职业务员）".

The simplest alternative is to loosen the filter so the list holds everybody. I reject it because every new partner would then be offered people who have expired or never worked in sales, and the drop-down would stop being a useful list of choices. The restriction is deliberate and I want to keep it. What is missing is only the handful of people this particular partner already refers to.

So I leave the initial list alone and complete it once the partner's data is known. The timing matters: InitControl builds the value lists before SetDefaultValue fetches anything, so InitUGCoagentSales cannot yet know which IDs are assigned. The natural spot is the mode "M" path of SetDefaultValue, after the server's tables are copied and the controls filled, and before the grids are bound at the end. By the time the layout handler attaches the list, the extra names are already in it.

The work splits into two steps. GetUnlistedSalesIDs collects the distinct SalesID values from the CoagentSales table and strikes out those the list already contains. AddAssignedSales then walks the cached Operator table in name order and appends an entry for each ID that is left. When nothing is left it returns at once, which is the case for any partner whose salespeople are all current, and the drop-down is then just what the filter produced.

I want the mark to be true for every reason a person can fail the filter. Somebody may have expired, may have moved to another department, or may have an operator type other than Employee. A label that says the person has left the company would be wrong in the second case. "（非在职业务员）" says only that this is not a current salesperson, and that holds for each of them, so one constant is enough and no second copy of the date test is needed.

Comparison is by exact text. A DataView filter on the ID would ignore case by default, and then an assigned ID differing only in case from a current employee's could pull that employee in as an unlisted person, with a mark that is false. Comparing strings in C# avoids that. Such an odd ID finds no match and keeps showing as it does today, which is the honest result.

Some IDs cannot be resolved at all. If a sales row holds X900 and the cached Operator table has no such operator, X900 stays in the unlisted collection, no entry is added, and the grid shows X900 as it does now. I prefer that to inventing a placeholder name, because the ID is then the only clue left. An empty or null SalesID becomes an empty string and is skipped, so no blank entry gets into the drop-down.

Duplicates need care in two places. The same former salesperson may sit on several rows of a partner, so the collection keeps each ID once. While appending, I use the result of List.Remove as the condition, which both tests membership and takes the ID out, so one person gets a single entry even if the Operator table were to hold the ID twice. The loop stays short and needs no separate bookkeeping.

There is one visible side effect. The value list belongs to the column and not to a single row, so the marked people can also be picked on other rows of the same partner. They come after all current staff and carry the mark, so a wrong choice is hard to make by accident. Blocking them would mean a separate list per cell or a validation rule, which is more machinery than a display gap deserves. The list is built for each form, so another partner's window is not affected.

New partners see no difference. The customer list opens this form with mode "N" and shows it, and the new call sits only on the path for existing partners, so that drop-down holds what the filter yields. The assignment data is not touched either: the new methods read the CoagentSales table and write only to the value list, so nothing about the stored IDs changes because a name is now displayed.

Error handling follows the neighbouring methods: AddAssignedSales reports the exception with the operator ID and rethrows it. The comments need attention too. The one above the list claims that it holds only current sales staff, which stops being true for an existing partner, and the descriptions of SetDefaultValue and of the loading sequence should mention the extra step. The generic List type also requires the System.Collections.Generic import.

A test should pin down the collecting step first: rows E017, E042, E017 and an empty value against a list holding E042 should give just E017. For the whole step, a partner with a former salesperson should end up with one extra entry at the end of the list, marked and keyed by the ID. An unknown ID should add nothing, and a partner with only current staff should leave the list unchanged. It still has to be checked in the running form that the layout handler picks up the completed list, as its comment suggests.

@@ -3,11 +3,13 @@
  * SetDefaultValue run, so the change handlers stay quiet during setup. InitControl builds grid
  * value lists from the in-memory tables, binds the code combos, sets controls by mode and applies
  * permissions. SetDefaultValue then creates empty data sets with defaults for modes "N" and "NP",
- * or copies each table of the server's partner info into its own set for "M". SetControlsValue
+ * or copies each table of the server's partner info into its own set for "M", where it also adds
+ * assigned salespeople who are no longer current to the sales value list. SetControlsValue
  * fills the controls from the Coagent row, mirroring SetDataSetValue, and finally every grid is
  * bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -26,6 +28,10 @@
 {
 	public partial class frmCustomerMng:frmBaseMng
 	{
+        // Follows the name of an assigned salesperson who is not a current one. The wording says
+        // only that, because the person may have expired, left sales or changed operator type.
+        private const string FormerSalesMark = "（非在职业务员）";
+
         private void frmCustomerMng_Load(object sender, EventArgs e)
         {
 
@@ -360,11 +366,13 @@
         {
             Helper.InitUltraGridWithEdit(UGCoagentSales, "业务员");
             ValueListsCollection valueLists = this.UGCoagentSales.DisplayLayout.ValueLists;
-            // The Operator list holds only current sales staff, sorted by name, for
+            // The Operator list starts with current sales staff only, sorted by name, for
             // UGCoagentSales_InitializeLayout to attach to SalesID.
             ValueList vlist = valueLists.Add("Operator");
             DataView dv = new DataView();
             dv.Table = frmMain.memoryDB.Tables["Operator"];
+            // People dropped by this filter who already serve an existing partner are appended
+            // later by AddAssignedSales, once that partner's data is loaded.
             // Keeps operators with IsSales=1 and type Employee whose ExpTime is null or not before
             // today. The date is written as #MM/dd/yyyy# in invariant culture, with month first,
             // day second and a four-digit year, because DataView filters read date literals in
@@ -377,6 +385,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends the salespeople already assigned to the loaded partner who are missing from the
+        /// Operator value list, so their rows show a marked name instead of a bare ID. They follow
+        /// the current staff, sorted by name. IDs without a cached operator are left as they are.
+        /// </summary>
+        private void AddAssignedSales()
+        {
+            try
+            {
+                ValueList vlist = this.UGCoagentSales.DisplayLayout.ValueLists["Operator"];
+                List<string> unlisted = GetUnlistedSalesIDs(this.dsCoagentSales.Tables["CoagentSales"], vlist);
+                if (unlisted.Count == 0)
+                {
+                    return;
+                }
+
+                DataView dv = new DataView();
+                dv.Table = frmMain.memoryDB.Tables["Operator"];
+                dv.Sort = "OperatorName";
+                foreach (DataRowView drv in dv)
+                {
+                    string salesID = drv["OperatorID"].ToString();
+                    // Remove is true only for an ID still waiting for its name, so each person is
+                    // added once.
+                    if (unlisted.Remove(salesID))
+                    {
+                        vlist.ValueListItems.Add(salesID, drv["OperatorName"].ToString() + FormerSalesMark);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty SalesID values of dtSales that have no item in vlist.
+        /// IDs are compared as exact text, including case.
+        /// </summary>
+        private static List<string> GetUnlistedSalesIDs(DataTable dtSales, ValueList vlist)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (DataRow dr in dtSales.Rows)
+            {
+                string salesID = dr["SalesID"].ToString();
+                if (salesID.Length > 0 && !unlisted.Contains(salesID))
+                {
+                    unlisted.Add(salesID);
+                }
+            }
+
+            foreach (ValueListItem item in vlist.ValueListItems)
+            {
+                unlisted.Remove(item.DataValue.ToString());
+            }
+
+            return unlisted;
+        }
+
         private void InitUGCoagentInvoiceHeader()
         {
             Helper.InitUltraGridWithEdit(UGCoagentInvoiceHeader, "税票");
@@ -438,8 +507,9 @@
         }
         /// <summary>
         /// Prepares data sets and control values for the current mode, then binds every grid. Both
-        /// new modes build fresh typed data sets, and mode "M" copies the server's tables. Errors
-        /// are reported with the operator ID and rethrown.
+        /// new modes build fresh typed data sets, and mode "M" copies the server's tables and
+        /// completes the sales value list with the partner's own salespeople. Errors are reported
+        /// with the operator ID and rethrown.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -614,6 +684,10 @@
                     UBSetPasswd.Enabled = false;
                     SetControlsValue();
                     SetVisible();
+
+                    // Only an existing partner can have salespeople who are no longer current.
+                    // Their names must be in the value list before the sales grid is bound below.
+                    AddAssignedSales();
 
                     // The title shows the loaded short name; UBSave_Click sets the same title
                     // after a partner's first save.
